The update filter reads productCode, serverVersion and requiredServerVersion from a package summary exactly as written. If a value is padded with spaces or line breaks, its package can be judged wrongly against the installed server. Surrounding whitespace should not affect which packages are offered.

The filter takes the raw Value of the first text node under productCode, serverVersion and requiredServerVersion. XML keeps the line breaks and indentation around text inside an element, so a summary written with the value on its own line gives a string with whitespace at both ends. The productCode is then compared with == against a constant, and that comparison is exact. A padded code therefore never enters the branch that looks for the configuration file, and the package is probably kept without any server version check. That is the worse direction of the error, because it can offer an update the installed server does not meet.

The versions have the same weakness. Take a serverVersion of 2014.03.12.0917.0001 and a requiredServerVersion holding the same digits between two line breaks. Today the two variables hold different strings, so an equality test between them fails and the decision probably falls to the comparison with the installed version. With trimming, both hold 2014.03.12.0917.0001 and count as equal. For productCode, the constant's value followed by a space is unequal today and equal once trimmed.

I trim where the values are read for the decision, not in the summary itself, because the hotfixInfo element is what callers receive and its text should stay as the package wrote it. The two version reads share one small helper that returns null for a missing node, as now. I keep productCode out of that helper on purpose: a missing productCode node throws today, and returning null would let such a package pass as some other product. Calling Trim on the existing expression keeps that exception.

One edge shifts: a requiredServerVersion made only of whitespace that survives parsing, for instance from a character reference, becomes empty and so meets the IsNullOrEmpty check like a missing one, which seems the right reading. The traced version values also appear without padding. Tests should pin down a padded productCode reaching the server check, padded and unpadded equal versions giving the same result, a missing version still being null, and a missing productCode still throwing.

@@ -78,7 +78,9 @@
             // The path is relative to the wrapper built in getXmlOfHotfixInfo, so the zip
             // comment's root element must be summaryInfo. Without a productCode text node this
             // line throws, and the caller's catch skips the package.
-            string productCode = hotfixInfoEl.SelectSingleNode("summaryInfo/productCode/text()").Value;
+            // Whitespace around the code is not significant; untrimmed, it would make the package
+            // look like another product and bypass the server version condition.
+            string productCode = hotfixInfoEl.SelectSingleNode("summaryInfo/productCode/text()").Value.Trim();
             if (productCode == Constants.PCDOKTOR_PRODUCTCODE) {
                 var pcDoktorCfgFileExist = System.IO.File.Exists(VendorProduct.CONFIGFILE_PATH);
                 if (pcDoktorCfgFileExist)
@@ -92,17 +94,13 @@
                         // PC DLF - Type C: VALVIVEX-DOKTORSRV-SERVERUPGRADE ==> podmínka na verzi VALVIVEX Serveru
                         // obdobně pro CYTOREPORT
                         Trace.WriteLine(string.Format("filterServerVersionCondition nettype 2"));
-                        string serverVersion = null;
-                        string requiredServerVersion = null;
                         // Missing serverVersion or requiredServerVersion nodes leave the value
                         // null rather than throwing, and a null or empty requiredServerVersion
                         // keeps the package.
-                        var node = hotfixInfoEl.SelectSingleNode("summaryInfo/serverVersion/text()");
                         // <serverVersion>2014.03.13.0917.0005</serverVersion>
-                        if (node != null) serverVersion = node.Value;
-                        node = hotfixInfoEl.SelectSingleNode("summaryInfo/requiredServerVersion/text()");
+                        string serverVersion = getSummaryVersion(hotfixInfoEl, "serverVersion");
                         // <requiredServerVersion>2014.03.12.0917.0001</requiredServerVersion>
-                        if (node != null) requiredServerVersion = node.Value;
+                        string requiredServerVersion = getSummaryVersion(hotfixInfoEl, "requiredServerVersion");
                         Trace.WriteLine(string.Format("serversion {0} requireserverVersion {1}", serverVersion, requiredServerVersion));
 
                         if (string.IsNullOrEmpty(requiredServerVersion))
@@ -135,6 +133,16 @@
             }
             Trace.WriteLine(string.Format("result {0}", addToHfCollections.ToString()));
             return addToHfCollections;
+        }
+
+        /// <summary>
+        /// Returns the text of the given version element of summaryInfo without surrounding
+        /// whitespace, or null when the element is missing or has no text.
+        /// </summary>
+        private static string getSummaryVersion(XmlElement hotfixInfoEl, string elementName)
+        {
+            var node = hotfixInfoEl.SelectSingleNode("summaryInfo/" + elementName + "/text()");
+            return node != null ? node.Value.Trim() : null;
         }
 
         /// <summary>
